The extraction entry point accepts the establishment's FINESS number but ignores it. Today an extraction sheet prepared for another establishment is applied to the RSA file without any complaint. Stays belonging to other FINESS numbers in the same file are also counted and selected. When the caller supplies a FINESS, the run should refuse a sheet that belongs to another establishment, with a distinct return code. It should also limit the selection to that establishment's stays. Callers that pass an empty FINESS must keep today's behaviour. The method's return codes should be documented.

The public entry point of the extraction, tt_FeuillExtract, receives sFINESS with the other context of the run. Nothing in its body reads it. The sheet is imported into FEUIL_EXTR, which has its own FINESS column. The RSA rows land in T_RSA, which carries a FINESS per stay; InitTraitement already relies on that column to spot orphaned acts and diagnoses. The only safety check before applying the activities is on the reference signature, which returns 8 when no sheet row carries the signature of the loaded reference. A sheet from another establishment built on the same reference passes that check, and every activity runs against stays that were never meant for it.

I want two behaviours, both tied to a non-blank sFINESS. First, a sheet that contains any row whose trimmed FINESS differs from the requested one is rejected with a new return code, 9. This is the same pattern as the signature check, so the caller gets a specific failure rather than a silent wrong result. Second, once the sheet is accepted, stays of other establishments are removed from T_RSA before the activities run. Their acts, diagnoses and variables go with them, so the counts written to ACTIV_INFOS only reflect the requested establishment.

The removal of dependent rows already exists. InitTraitement deletes from T_ACT, T_DIA and T_VAR every NOBS whose left join to T_RSA finds no row, after it has pruned T_RSA by classification version. I don't want to copy those three statements a second time. I move them into a small private helper that takes the AccesBD instance, and both InitTraitement and the new FINESS filter call it. InitTraitement keeps the same statements in the same order and inside the same try, so a failure there still ends in false and code 7.

The filter itself is a private method next to the other treatment steps. It returns false when FEUIL_EXTR holds a row with TRIM(FINESS) different from the trimmed requested value. Otherwise it deletes from T_RSA the rows whose FINESS is null or differs, then calls the orphan helper. I include the null case on purpose. The orphan queries detect a missing join by testing T_RSA.FINESS for null, so a stay with a null FINESS left in T_RSA would have its acts and diagnoses deleted as if it were orphaned. Dropping such stays keeps the tables consistent. The value is trimmed and its quotes doubled before it goes into the SQL; the signature check already doubles the quotes of sRefSign. Jet supports TRIM in both the WHERE clause and the COUNT query.

A sheet row with a null FINESS makes TRIM(FINESS)<>'…' evaluate to null, so it is not counted as a mismatch. I think that is right: a missing value on the sheet is not evidence that it belongs elsewhere.

The call goes right after the signature check and before the try that opens the connection. At that point the reference is loaded, T_RSA has been pruned by version, and nothing has been written to RES_EXTRACT yet. The first statement in that try deletes T_TRA rows whose CLERSA no longer matches a T_RSA stay. The chaining rows of the removed stays are therefore cleaned by existing code, and type 4 activities, which match NUMRSS against T_TRA, cannot bring an excluded stay back. The guard is a null check plus Trim().Length > 0, so null, empty and blank values all skip the feature entirely.

I considered filtering inside each activity type instead, for example by wrapping the type 1 and 3 queries. Type 2 runs a compiled rule script over T_RSA directly, and type 4 goes through T_TRA, so there is no single query to wrap. Pruning the data once before the loop covers all four types the same way. I also considered filtering before the reference import. InitTraitement's own pruning would then run over an already reduced table, which is harmless, but the sheet check belongs with the signature check. Rejecting early there avoids touching T_RSA when the sheet is wrong.

Here is an example. A caller passes sFINESS "750000001" with a sheet whose rows all carry "750000001". The RSA file holds 100 stays for 750000001 and 20 for 920000002. Today all 120 stays are candidates, and a type 3 activity selecting on a GHM root can pick stays from both establishments. With the change, the 20 stays of 920000002 and their T_ACT, T_DIA and T_VAR rows are deleted before the loop, and RES_EXTRACT only holds NOBS of the first establishment. If the same caller passes a sheet whose rows say "920000002", today the run completes and returns 0 with unrelated results. After the change it returns 9 and writes nothing to RES_EXTRACT. With sFINESS empty, none of this runs and the result is exactly what it is today.

The method has no documentation, and its return codes come from several places. I add a summary and a returns list covering 0, the 1–4 range from init_tt (1 also comes from a failed duplicate treatment), 5 for an unknown activity type, 6 for a failed type 2 rule, 7 for the reference, 8 for the signature and the new 9.

A test should pin down four cases: a matching sheet with a mixed RSA file keeps only the requested stays, a mismatching sheet yields 9, a blank sFINESS leaves the old results untouched, and InitTraitement still removes the same orphans after its version pruning.

@@ -395,9 +395,7 @@
                 //Effacement dans la BD de traitement des RSA n'appartenant pas à la référence chargée.
                 AccesBD oAccesBD = new AccesBD(sConnStr);
                 oAccesBD.doREQ_ACT("DELETE * FROM T_RSA WHERE VERCGENRSA NOT IN (SELECT VERCLASSIF FROM VERCLASSIF WHERE NOPERIODE=" + iPeriodeRef.ToString() + ")");
-                oAccesBD.doREQ_ACT("DELETE * FROM T_ACT WHERE NOBS IN (SELECT T_ACT.NOBS FROM T_ACT LEFT JOIN T_RSA ON T_ACT.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
-                oAccesBD.doREQ_ACT("DELETE * FROM T_DIA WHERE NOBS IN (SELECT T_DIA.NOBS FROM T_DIA LEFT JOIN T_RSA ON T_DIA.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
-                oAccesBD.doREQ_ACT("DELETE * FROM T_VAR WHERE NOBS IN (SELECT T_VAR.NOBS FROM T_VAR LEFT JOIN T_RSA ON T_VAR.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
+                this.SupprimerOrphelins(oAccesBD);
 
                 return true;
             }
@@ -405,6 +403,17 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Supprime des tables T_ACT, T_DIA et T_VAR les enregistrements dont le séjour n'est plus présent dans T_RSA
+        /// </summary>
+        /// <param name="oAccesBD">accès à la BD de traitement</param>
+        private void SupprimerOrphelins(AccesBD oAccesBD)
+        {
+            oAccesBD.doREQ_ACT("DELETE * FROM T_ACT WHERE NOBS IN (SELECT T_ACT.NOBS FROM T_ACT LEFT JOIN T_RSA ON T_ACT.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
+            oAccesBD.doREQ_ACT("DELETE * FROM T_DIA WHERE NOBS IN (SELECT T_DIA.NOBS FROM T_DIA LEFT JOIN T_RSA ON T_DIA.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
+            oAccesBD.doREQ_ACT("DELETE * FROM T_VAR WHERE NOBS IN (SELECT T_VAR.NOBS FROM T_VAR LEFT JOIN T_RSA ON T_VAR.NOBS = T_RSA.NOBS WHERE (((T_RSA.FINESS) Is Null)))");
         }
 
         private void MAJ_Eff_LEDDA(string sConnStr, string ChampMAJ)
@@ -526,6 +535,27 @@
 
         }
         /// <summary>
+        /// Restreint le traitement à un établissement : vérifie que le feuillet d'extraction le concerne
+        /// et supprime de la BD de traitement les séjours (et leurs actes, diagnostics, variables) des autres établissements
+        /// </summary>
+        /// <param name="sConnStr">chaîne de connexion à la BD de travail</param>
+        /// <param name="sFINESS">numéro FINESS de l'établissement traité</param>
+        /// <returns>true si le feuillet concerne l'établissement, false sinon</returns>
+        private bool FiltrerFINESS(string sConnStr, string sFINESS)
+        {
+            string sFinessSql = sFINESS.Trim().Replace("'", "''");
+            AccesBD oAccesBD = new AccesBD(sConnStr);
+            //Le feuillet d'extraction ne doit concerner que l'établissement demandé
+            if (Convert.ToInt32(oAccesBD.doREQ_SEL("SELECT COUNT(*) FROM FEUIL_EXTR WHERE TRIM(FINESS)<>'" + sFinessSql + "'")) > 0)
+            {
+                return false;
+            }
+            //Effacement des séjours des autres établissements
+            oAccesBD.doREQ_ACT("DELETE * FROM T_RSA WHERE FINESS IS NULL OR TRIM(FINESS)<>'" + sFinessSql + "'");
+            this.SupprimerOrphelins(oAccesBD);
+            return true;
+        }
+        /// <summary>
         /// Traitement des séjours sélectionnés par plusieurs activités d'extraction
         /// </summary>
         /// <param name="sConnStr">chaîne de connexion à la BD de travail</param>
@@ -587,6 +617,20 @@
     }
 
 
+        /// <summary>
+        /// Applique les activités du feuillet d'extraction aux séjours du fichier RSA puis traite les séjours sélectionnés par plusieurs activités
+        /// </summary>
+        /// <returns>
+        /// <ul>
+        /// <li>0 : OK - traitement réussi</li>
+        /// <li>1 à 4 : KO - échec de l'initialisation (voir init_tt) ; 1 également en cas d'échec du traitement des doublons</li>
+        /// <li>5 : KO - type d'activité inconnu dans le feuillet d'extraction</li>
+        /// <li>6 : KO - échec d'application d'une règle de type 2</li>
+        /// <li>7 : KO - échec du chargement de la référence</li>
+        /// <li>8 : KO - aucune activité du feuillet ne porte la signature de la référence chargée</li>
+        /// <li>9 : KO - le feuillet d'extraction concerne un autre établissement que sFINESS (vérifié uniquement si sFINESS est renseigné)</li>
+        /// </ul>
+        /// </returns>
         public int tt_FeuillExtract(string sConnStr, string InstallDir, string sRepTrav, string RepRef, string sFeuillExtract, string sNomFicRSA, string sFINESS, bool bSSR, bool bLS, bool bPSY, int iChampPMSI, int iStatut, int iYear, int iPeriod, int iTypEtab)
         {
             QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD = new QUATEVIA.API.PP.UTILS.BD.AccesBD(sConnStr);
@@ -606,6 +650,14 @@
             if (Convert.ToInt32(oAccesBD.doREQ_SEL("SELECT COUNT(*) FROM FEUIL_EXTR WHERE SIGNREF='" + (sRefSign ?? string.Empty).Replace("'", "''") + "'")) == 0)
             {
                 return 8;
+            }
+            //Restriction du traitement à l'établissement demandé
+            if (sFINESS != null && sFINESS.Trim().Length > 0)
+            {
+                if (FiltrerFINESS(sConnStr, sFINESS) == false)
+                {
+                    return 9;
+                }
             }
 
             OleDbConnection conn = new OleDbConnection(sConnStr);
